Loading a saved configuration into a wireless zone leaves the sensor codes half updated. The codes that were on screen stay registered as in use after the file replaces them, and a loaded code does not get the green background that a captured or device-read code gets. A saved code of fewer than seven characters even makes the next clear fail. After a load, the registered codes and slot colours should match what the zone shows, as they do after a device read. Codes too short to register should be shown and cleared without an error, wherever they come from.

The sensor code of a slot is really three things that have to move together: the text in textBoxSensorCode, the background colour of that box, and the entry in Globals.RfCodes made of the first seven characters of the text. At present every method that touches a code handles those three by hand. Both Clear methods, Set, Read and SetXml each carry their own copy of the steps, and the copies do not agree.

SetXml is the one that falls short. It assigns the text from the file and, when that text is longer than seven characters, adds its prefix to Globals.RfCodes. It never looks at the code that was in the box before, so the old prefix stays registered, and it never touches BackColor. Set does the full job: it removes the old prefix, writes the text, turns the box green and adds the new prefix.

Take a slot that shows 04-03-02-01, with 04-03-0 registered, and a file that holds 0A-1B-2C-3D for it. Under the present lines the box ends up with the new text, 0A-1B-2 is added, and 04-03-0 remains although no box in that slot shows it any more. Under the new lines 04-03-0 is removed, 0A-1B-2 is added and the box is green.

The colour goes wrong in both directions. After Clear the box has SystemColors.Control, which marks an empty slot, so a code loaded from a file then sits on the background that means nothing is there. The other way round, if the slot was green and the file holds an empty code, the text vanishes while the green and the old prefix both stay. The user sees a slot that claims to be filled and is blank.

There is a second fault around short texts. SetXml accepts any string as a code and only skips the registration when it is seven characters or fewer. Clear, however, calls Substring(0, 7) on any text that is not empty. With 0A-1B in the file, the load succeeds with five characters in the box, and the next Clear throws an ArgumentOutOfRangeException halfway through resetting the zone. Set has the same call on the old text, so replacing such a code fails too.

The smallest repair would be to paste the missing removal and colour lines into SetXml. That fixes the load but leaves five hand-written copies of one rule, and these copies drifting apart is exactly how the fault came about. I prefer a single private method, SetSensorCode, that takes a slot and a text, releases what the slot held, shows the new text, picks the colour and registers the new prefix. Clearing then is just the same call with an empty text.

Calling Clear at the top of SetXml is the other tempting option, since Read relies on a cleared zone. I decide against it because Clear resets far more than codes: mode, message, flags and the rest of the zone. If the file then fails to parse, for example because a sensor id is not a number, the user loses fields that today survive. The need concerns the codes, so I keep the reset to the codes.

The prefix rule goes into its own small function, GetRfPrefix, with the length in a constant. It returns the first seven characters only when the text is longer than seven, and null otherwise. That is the condition SetXml already uses for registering, so what gets registered from a file does not change. Using the same function for release means that nothing is ever released that the rule would not have registered. A text of exactly seven characters shows why: today it is not registered on load, yet Clear tries to remove it.

Order matters inside SetXml. Suppose slot 1 shows AA-BB-CC-DD and slot 2 shows 11-22-33-44, while the file has them swapped. Going slot by slot, slot 1 releases AA-BB-C and registers 11-22-3, then slot 2 releases 11-22-3 because that is its old prefix, and registers AA-BB-C. If Globals.RfCodes keeps each value only once, which I still have to check, slot 1 now shows a code that is not registered. Releasing every slot first and only then showing the new codes avoids this whatever the collection is.

For the same reason I collect the codes from the file into an array while the types and names are set, and touch the boxes afterwards. If a sensor section fails to parse, the exception still goes to the caller as before, but the old codes are still shown and still registered. Blanking the boxes before reading would leave the slots empty after a failed load, which is worse than what happens today.

For ordinary codes, Set and Read give the same result as now. Set still reverses the array in place and writes to the selected slot, and Read still shows a code only when some byte is nonzero, without reversing. The one difference is a code of one or two bytes, whose text is shorter than seven characters: today the Substring call for registering throws after the text is already in the box, and with the shared method the code is displayed and simply not registered. I accept that, because refusing a malformed code is not the job of the bookkeeping.

The main form creates ten of these controls, numbered 1 to 10, and they all share Globals.RfCodes. So a stale prefix from one zone is not a private matter of that zone; it probably makes a free sensor look taken when a code is captured elsewhere. One limit remains: if a file moves a code from one zone to another, a later zone may release a prefix that an earlier one has just registered, depending on the collection and on whether the form clears the zones first. That belongs to the caller's sequence and I leave it there.

Nothing stored changes. The file is read with the same id, name and code parameters, the type index still goes through GetSensorIndex, and the public methods keep their signatures. The assignment of a null text is harmless too, since the helper reads the text back from the control before it decides on colour and prefix, and a text box turns null into an empty string.

A test can already get hold of the control through the form, so the load can be checked from outside. It should load a zone over existing codes and assert that the old prefixes are gone, the new ones are present and the boxes are green. It should also load an empty code over a filled slot and expect the neutral colour, load two swapped codes and expect both prefixes registered, and load 0A-1B followed by Clear without an exception.

@@ -34,6 +34,10 @@
         /// textBoxSensorName i and textBoxSensorCode i, looked up by name in groupBoxSensor.
         /// </summary>
         const int SENSOR_COUNT = 6;
+        /// <summary>
+        /// Number of leading characters of a sensor code that are kept in Globals.RfCodes.
+        /// </summary>
+        const int RF_PREFIX_LENGTH = 7;
 
         /// <summary>
         /// Passed to FormWaitingCode when a sensor code is being captured.
@@ -247,16 +251,8 @@
             radioButton1.Checked = true;
             for (int i= 1; i <= SENSOR_COUNT; i++)
             {
-                // Before a code is blanked, its seven-character prefix is taken out of
-                // Globals.RfCodes, so the set only holds prefixes of codes still shown; code
-                // "0A-1B-2C-3D" removes "0A-1B-2".
-                if (this.groupBoxSensor.Controls["textBoxSensorCode" + i.ToString()].Text != null && this.groupBoxSensor.Controls["textBoxSensorCode" + i.ToString()].Text != "")
-                {
-                    Globals.RfCodes.Remove(this.groupBoxSensor.Controls["textBoxSensorCode" + i.ToString()].Text.Substring(0, 7));
-                }
-                this.groupBoxSensor.Controls["textBoxSensorCode" + i.ToString()].Text = "";
-                // SystemColors.Control marks an empty slot; Set and Read show codes on green.
-                this.groupBoxSensor.Controls["textBoxSensorCode" + i.ToString()].BackColor = System.Drawing.SystemColors.Control;
+                // Blanking a code also takes its prefix out of Globals.RfCodes.
+                SetSensorCode(i, "");
                 this.groupBoxSensor.Controls["textBoxSensorName" + i.ToString()].Text = "";
                 (this.groupBoxSensor.Controls["comboBoxSensorType" + i.ToString()] as ComboBox).SelectedIndex = 0;
             }
@@ -275,14 +271,9 @@
         /// </summary>
         public void Clear(int pos)
         {
-            if (this.groupBoxSensor.Controls["textBoxSensorCode" + pos.ToString()].Text != null && this.groupBoxSensor.Controls["textBoxSensorCode" + pos.ToString()].Text != "")
-            {
-                Globals.RfCodes.Remove(this.groupBoxSensor.Controls["textBoxSensorCode" + pos.ToString()].Text.Substring(0, 7));
-            }
+            SetSensorCode(pos, "");
             (this.groupBoxSensor.Controls["comboBoxSensorType" + pos.ToString()] as ComboBox).SelectedIndex = 0;
             this.groupBoxSensor.Controls["textBoxSensorName" + pos.ToString()].Text = "";
-            this.groupBoxSensor.Controls["textBoxSensorCode" + pos.ToString()].Text = "";
-            this.groupBoxSensor.Controls["textBoxSensorCode" + pos.ToString()].BackColor = System.Drawing.SystemColors.Control;
         }
         /// <summary>
         /// Runs Clear, then sets the message to "Беспроводная зона N", switches notifications on
@@ -346,22 +337,45 @@
             Output = outputs;
         }
 
+        /// <summary>
+        /// Returns the part of a code text that is kept in Globals.RfCodes, "0A-1B-2" for
+        /// "0A-1B-2C-3D". Texts of RF_PREFIX_LENGTH characters or fewer, the empty one included,
+        /// have no such part and give null.
+        /// </summary>
+        private static string GetRfPrefix(string code)
+        {
+            return (code.Length > RF_PREFIX_LENGTH ? code.Substring(0, RF_PREFIX_LENGTH) : null);
+        }
+
+        /// <summary>
+        /// The only place that changes the code of a sensor slot (1 to SENSOR_COUNT): text,
+        /// background and Globals.RfCodes are updated together. An empty code clears the slot.
+        /// </summary>
+        private void SetSensorCode(int pos, string code)
+        {
+            System.Windows.Forms.Control textBox = this.groupBoxSensor.Controls["textBoxSensorCode" + pos.ToString()];
+
+            // The old code's prefix is released first, so Globals.RfCodes does not keep one for a
+            // replaced code.
+            string prefix = GetRfPrefix(textBox.Text);
+            if (prefix != null)
+                Globals.RfCodes.Remove(prefix);
+
+            textBox.Text = code;
+            // SystemColors.Control marks an empty slot, green a slot with a code.
+            textBox.BackColor = (textBox.Text == "" ? SystemColors.Control : Color.Green);
+
+            prefix = GetRfPrefix(textBox.Text);
+            if (prefix != null)
+                Globals.RfCodes.Add(prefix);
+        }
+
         public void Set(byte[] code)
         {
             // The received bytes are reversed in place before display, so {01,02,03,04} is shown
             // as "04-03-02-01"; the slot written is the one whose radio button is checked.
             Array.Reverse(code);
-            // The old code's prefix is released first, so Globals.RfCodes does not keep one for a
-            // replaced code.
-            if (this.groupBoxSensor.Controls["textBoxSensorCode" + SelectedItem.ToString()].Text != null && this.groupBoxSensor.Controls["textBoxSensorCode" + SelectedItem.ToString()].Text != "")
-            {
-                Globals.RfCodes.Remove(this.groupBoxSensor.Controls["textBoxSensorCode" + SelectedItem.ToString()].Text.Substring(0, 7));
-            }
-            this.groupBoxSensor.Controls["textBoxSensorCode" + SelectedItem.ToString()].Text = BitConverter.ToString(code);
-            this.groupBoxSensor.Controls["textBoxSensorCode" + SelectedItem.ToString()].BackColor = System.Drawing.Color.Green;
-            // Registers the first seven characters of the new text, "04-03-0" in the example
-            // above.
-            Globals.RfCodes.Add(this.groupBoxSensor.Controls["textBoxSensorCode" + SelectedItem.ToString()].Text.Substring(0, 7));
+            SetSensorCode(SelectedItem, BitConverter.ToString(code));
         }
 
         /// <summary>
@@ -429,9 +443,7 @@
                         {
                             if (bytes[j] != 0)
                             {
-                                this.groupBoxSensor.Controls["textBoxSensorCode" + i.ToString()].Text = BitConverter.ToString(bytes);
-                                this.groupBoxSensor.Controls["textBoxSensorCode" + i.ToString()].BackColor = Color.Green;
-                                Globals.RfCodes.Add(this.groupBoxSensor.Controls["textBoxSensorCode" + i.ToString()].Text.Substring(0, 7));
+                                SetSensorCode(i, BitConverter.ToString(bytes));
                                 break;
                             }
                         }
@@ -666,6 +678,9 @@
             textBoxMsg.Text = xml.ReadParam(sectionNode, "message");
             checkBoxNotify.Checked = (xml.ReadParam(sectionNode, "notifications") == "1");
 
+            // Codes are only collected here, so a section that fails to parse leaves the old codes
+            // shown and registered.
+            string[] codes = new string[SENSOR_COUNT];
             for (int i = 1; i <= SENSOR_COUNT; i++)
             {
                 // The type Id is mapped back to a combo index; an unknown Id selects the first
@@ -673,12 +688,14 @@
                 XmlNode node = xml.GetNode(sectionNode, "sensor-" + i.ToString());
                 (this.groupBoxSensor.Controls["comboBoxSensorType" + i.ToString()] as System.Windows.Forms.ComboBox).SelectedIndex = GetSensorIndex(int.Parse(xml.ReadParam(node, "id")));
                 this.groupBoxSensor.Controls["textBoxSensorName" + i.ToString()].Text = xml.ReadParam(node, "name");
-                this.groupBoxSensor.Controls["textBoxSensorCode" + i.ToString()].Text = xml.ReadParam(node, "code");
-                // Only codes longer than seven characters register their prefix in
-                // Globals.RfCodes, so an empty code adds nothing.
-                if (this.groupBoxSensor.Controls["textBoxSensorCode" + i.ToString()].Text.Length > 7)
-                    Globals.RfCodes.Add(this.groupBoxSensor.Controls["textBoxSensorCode" + i.ToString()].Text.Substring(0, 7));
-            }
+                codes[i - 1] = xml.ReadParam(node, "code");
+            }
+            // All old codes are released before any new one is registered; otherwise a code that
+            // moves to a lower slot would be released again when its old slot is overwritten.
+            for (int i = 1; i <= SENSOR_COUNT; i++)
+                SetSensorCode(i, "");
+            for (int i = 1; i <= SENSOR_COUNT; i++)
+                SetSensorCode(i, codes[i - 1]);
 
             for (int i = 1; i <= OUTPUT_COUNT; i++)
             {
